The user agent client advertises OPTIONS in the Allow header of every request it builds, but it has no way to send an OPTIONS request itself. An application cannot ask a remote party or a proxy what it supports, or check whether it is reachable, without starting a real call or a registration. The client should be able to send an out-of-dialog OPTIONS request to a given address. It should get back an id it can track, as registration does, or -1 on failure. The requests the client already sends must come out exactly as they do today.

Today the UAC builds four kinds of request: INVITE, REGISTER, CANCEL and BYE. Each of them carries "Allow: INVITE, ACK, CANCEL, BYE, OPTIONS", so the agent tells every peer it understands OPTIONS. As a client, though, it has no way to send one. The public entry points are StartCall, CancelCall, HangUp, Register and UnRegister. The UA wires through exactly those, and there is nothing for a capability query or a reachability check. An application that wants to know whether a peer or proxy is alive has to place a call or register, and both have side effects.

The request itself is simple. Like REGISTER, it is out-of-dialog: it needs a fresh Call-ID, tag and sequence number, a Via with a new branch, From, To, CSeq, Max-Forwards, Contact and Allow, and no body. RFC 3261 recommends that an OPTIONS request also carry an Accept header naming the body types the sender wants in the answer. Our media is described with SDP, so "Accept: application/sdp" fits. The request-URI is the address being queried, the same way BuildInvite uses remoteAddr directly.

Looking at how the existing builders produce their Via shows the problem with adding a fifth builder naively. BuildInvite, BuildRegister and BuildBye each declare a tport string and look up the local UDP port with ua.FindTransport(null, null, "udp").LocalPort. Each leaves tport empty on 5060 and sets it to ":" plus the port otherwise. Each then concatenates "Via: SIP/2.0/UDP ", the advertised address, tport, ";branch=z9hG4bK", a GUID generated from a per-request seed, and the rport suffix. The three copies differ only in the seed and in how they are line-wrapped. An OPTIONS builder written in the same style would be a fourth copy of that logic. Any later fix to the Via, such as a non-UDP transport, would then have to be made in four places.

So I want one private helper that takes the branch seed and the rport suffix and returns the full Via header text. The tport comment that now sits in BuildInvite moves with the logic into the helper. The three existing builders and the new one call the helper and hand its result to Header.Parse, as they hand over the concatenated string today. The rport suffix stays a string computed exactly as now, inside each builder's config lock. The helper therefore never touches the config and never needs the lock. It only does the transport lookup and the concatenation, after the builder has released the lock. That keeps the comment in BuildInvite, which says the lock is released before the transport lookup, true as it stands.

I consider passing a bool for rport instead of the string. That would mean rewriting the locked blocks in three methods for no gain, and the string form matches what the builders already hold. I also consider leaving the existing builders alone and giving only the new builder the helper. That would leave the duplication in place and give the Via two different code paths. I reject both.

BuildCancel also computes a tport and never uses it, because it copies the INVITE's first Via. That is a separate oddity and has nothing to do with building a new Via, so I leave it alone. The CANCEL must keep matching the INVITE exactly, and touching it gains nothing here.

Behaviour must not move for the existing requests. Take an INVITE where the UDP transport is on 5070 and config.rport is true. Today the Via is "Via: SIP/2.0/UDP " plus the advertised address, ":5070", ";branch=z9hG4bK", the GUID of callId + remoteAddr + tag, and ";rport". Through the helper it is the same string, built from the same seed, with tport and rport derived by the same tests. On 5060 with rport false, both today's code and the helper give the advertised address directly followed by ";branch=z9hG4bK" and the GUID, with no port and no trailing parameter. The BYE seed stays call.remoteAddr + call.localTag + call.callId + call.remoteTag. The REGISTER seed stays callId + addr + tag. Header order is untouched in every builder.

There is one ordering detail. In BuildInvite the port lookup now happens after the RequestMessage is constructed rather than before. In BuildRegister it still happens after the atPos check that returns null. Inside the helper FindTransport still runs before AdvertiseAddress, as it does in the inline expressions today. If FindTransport were to return null, the builders fail with the same exception as before, only from inside the helper. I do not change that.

For the new builder, I need to decide what counts as an address it cannot build for. BuildRegister returns null when nothing follows the '@', because it needs a domain for its request-URI. OPTIONS does not rewrite the URI. It sends to the address as given, so the '@' rule does not apply. What it cannot use is a null or empty string, because that would produce a request with no request-URI. So the builder returns null for those, in the same spirit as BuildRegister, and the sending method treats null as a build failure.

The sending method follows Register exactly. It creates a UACTrans, inserts it, takes a tag, Call-ID and sequence from the UA, and builds the request. If the build yields null it logs, removes the transaction and returns -1. It also removes the transaction and returns -1 if LocalRequest reports a failure. Otherwise it returns trans.id. Using the same shape means the id can probably be followed the same way the registration comments describe for GetRegisterStatus, since both are plain client transaction ids. That still has to be checked on the UA side when it exposes the method. For an empty address, the new method returns -1 and leaves no transaction behind.

Nothing existing changes for callers. StartCall, CancelCall, HangUp, Register and UnRegister keep their signatures, results and exceptions. The UA's calls into the UAC compile and behave as before. The new builder and sender are additions at the end of the class, and the helper is private, so no name other code relies on moves. The UA will probably want a thin public wrapper later. That belongs in the UA and is not part of this work.

A test should pin down three things. First, the Via of INVITE, REGISTER and BYE is byte-for-byte what the inline code produced, with the transport on 5060 and on another port, and with rport on and off. Second, an OPTIONS request carries method OPTIONS in both the request line and the CSeq, has the queried address as request-URI and in To, a From tag matching the generated tag, a Via branch starting with "z9hG4bK", and both Accept and Allow headers. Third, an empty address gives -1 and leaves the transaction list as it was, and a failing LocalRequest also gives -1 and removes the transaction.

@@ -38,14 +38,26 @@
 			this.ua = ua;
 		}
 		
+		/// <summary>Builds the text of the Via header for a new request</summary>
+		/// <param name="branchSeed">the values the branch id is generated from</param>
+		/// <param name="rport">";rport" to ask for the rport parameter, or an empty string</param>
+		/// <returns>the complete Via header line</returns>
+		private string BuildViaText(string branchSeed, string rport) {
+			// tport stays empty on the default port 5060, so the Via carries an explicit port only
+			// otherwise; for example, local port 5070 gives ":5070".
+			string tport = "";
+			int port = ua.FindTransport(null, null, "udp").LocalPort;
+			if (port != 5060)
+				tport = ":" + port;
+			
+			return "Via: SIP/2.0/UDP " + ua.AdvertiseAddress() + tport + ";branch=z9hG4bK" + Util.GenerateGUID(branchSeed) + rport;
+		}
+		
 		/// <summary>Builds an INVITE request message</summary>
 		/// <param name="remoteAddr">the destination address</param>
 		/// <param name="trans">the UAC transaction for the INVITE</param>
 		/// <returns>an initialized INVIT request message</returns>
 		public RequestMessage BuildInvite(string remoteAddr, UACTrans trans, string callId, int seq, string tag) {
-			// tport stays empty on the default port 5060, so the Via carries an explicit port only
-			// otherwise; for example, local port 5070 gives ":5070".
-			string tport = "";
 			string rport = "";
 			// The address and rport flag are read under the config lock so both come from one
 			// snapshot. The lock is released before the transport lookup.
@@ -55,21 +67,12 @@
 				rport = ";rport";
 			}
 			ua.config.Unlock();
-			
-			int port = ua.FindTransport(null, null,"udp").LocalPort;
-			if (port != 5060)
-				tport = ":" + port;
 			
 			RequestMessage inv = new RequestMessage("INVITE", remoteAddr, "SIP/2.0");
 			// The branch starts with the RFC 3261 magic cookie "z9hG4bK". The rest comes from the
 			// call-id, remote address and tag, so the same three inputs always give the same
 			// branch.
-			inv.AddHeaderLast(Header.Parse("Via: SIP/2.0/UDP " + 
-											ua.AdvertiseAddress() + 
-											tport + 
-											";branch=z9hG4bK" + 
-											Util.GenerateGUID(callId + remoteAddr + tag) +
-											rport));
+			inv.AddHeaderLast(Header.Parse(BuildViaText(callId + remoteAddr + tag, rport)));
 			
 			inv.AddHeaderLast(Header.Parse("From: " + from + ";tag=" + tag));
 			inv.AddHeaderLast(Header.Parse("To: <" + remoteAddr + ">"));
@@ -87,7 +90,6 @@
 		/// <param name="addr">location address</param>
 		/// <returns>an initialized REGISTER request message</returns>
 		public RequestMessage BuildRegister(string addr, string callId, string tag, int seq, bool unregister) {
-			string tport = "";
 			string rport = "";
 			int atPos;
 			ua.config.Lock();
@@ -114,18 +116,8 @@
 			if (atPos >= 0)
 				reqUri = "sip:" + addr.Substring(atPos+1);
 			
-			int port = ua.FindTransport(null, null, "udp").LocalPort;
-			
-			if (port != 5060)
-				tport = ":" + port;
-			
 			RequestMessage reg = new RequestMessage("REGISTER", reqUri);
-			reg.AddHeaderLast(Header.Parse("Via: SIP/2.0/UDP "
-											+ ua.AdvertiseAddress()
-											+ tport
-											+ ";branch=z9hG4bK"
-											+ Util.GenerateGUID(callId + addr + tag)
-											+ rport));
+			reg.AddHeaderLast(Header.Parse(BuildViaText(callId + addr + tag, rport)));
 			reg.AddHeaderLast(Header.Parse("From: " + from + ";tag=" + tag));
 			reg.AddHeaderLast(Header.Parse("To: <" + addr + ">"));
 			reg.AddHeaderLast(Header.Parse("CSeq: " + seq + " REGISTER"));
@@ -185,7 +177,6 @@
 		/// <returns>an initialized BYE request message</returns>
 		public RequestMessage BuildBye(Call call) {
 			RequestMessage ret;
-			string tport = "";
 			string rport = "";
 			ua.config.Lock();
 			Address from = ua.config.address;
@@ -193,11 +184,6 @@
 				rport = ";rport";
 			}
 			ua.config.Unlock();
-			
-			int port = ua.FindTransport(null, null, "udp").LocalPort;
-			
-			if (port != 5060)
-				tport = ":" + port;
 			
 			// The BYE goes to the remote Contact learned from the dialog when there is one,
 			// otherwise to the address originally called.
@@ -209,12 +195,7 @@
 			if (call.HasRoute())
 				ret.AddHeaderLast(Header.Parse(call.GetRoute()));
 			
-			ret.AddHeaderLast(Header.Parse("Via: SIP/2.0/UDP " 
-										+ ua.AdvertiseAddress()
-										+ tport
-										+ ";branch=z9hG4bK"
-										+ Util.GenerateGUID(call.remoteAddr + call.localTag + call.callId + call.remoteTag)
-										+ rport));
+			ret.AddHeaderLast(Header.Parse(BuildViaText(call.remoteAddr + call.localTag + call.callId + call.remoteTag, rport)));
 										
 			ret.AddHeaderLast(Header.Parse("From: " + from + ";tag=" + call.localTag));
 			ret.AddHeaderLast(Header.Parse("To: <" + call.remoteAddr + ">" + ";tag=" + call.remoteTag));
@@ -388,5 +369,64 @@
 			
 			return trans.id;
 		}
+		
+		/// <summary>Builds an OPTIONS request message</summary>
+		/// <param name="addr">the address to query</param>
+		/// <returns>an initialized OPTIONS request message, or null if addr is empty</returns>
+		public RequestMessage BuildOptions(string addr, string callId, string tag, int seq) {
+			string rport = "";
+			// The OPTIONS is sent to the address as given, so only a missing address is
+			// rejected. Callers treat null as a build failure.
+			if (addr == null || addr.Length == 0)
+				return null;
+			
+			ua.config.Lock();
+			Address from = ua.config.address;
+			if(ua.config.rport) {
+				rport = ";rport";
+			}
+			ua.config.Unlock();
+			
+			RequestMessage opt = new RequestMessage("OPTIONS", addr);
+			opt.AddHeaderLast(Header.Parse(BuildViaText(callId + addr + tag, rport)));
+			opt.AddHeaderLast(Header.Parse("From: " + from + ";tag=" + tag));
+			opt.AddHeaderLast(Header.Parse("To: <" + addr + ">"));
+			opt.AddHeaderLast(Header.Parse("CSeq: " + seq + " OPTIONS"));
+			opt.AddHeaderLast(Header.Parse("Call-ID: " + callId));
+			opt.AddHeaderLast(Header.Parse("Max-Forwards: 70"));
+			opt.AddHeaderLast(Header.Parse("Contact: <" + ua.BuildContact(from.uri) + ">"));
+			// The answer is asked to describe its media in SDP, the only body type we use.
+			opt.AddHeaderLast(Header.Parse("Accept: application/sdp"));
+			opt.AddHeaderLast(Header.Parse("Allow: INVITE, ACK, CANCEL, BYE, OPTIONS"));
+			
+			return opt;
+		}
+		
+		/// <summary>Sends an out-of-dialog OPTIONS request</summary>
+		/// <param name="addr">the URI to query</param>
+		/// <returns>An id representing the request's transaction, or -1 for error</returns>
+		public int SendOptions(string addr) {
+			// This works the same as Register: the returned id is the transaction id, and on a
+			// build or send failure the transaction is removed again and -1 is returned.
+			UACTrans trans = new UACTrans(ua);
+			ua.transactions.Insert(trans);
+			string tag = ua.CreateTag();
+			string callId = ua.CreateCallId();
+			int cseq = (int)ua.CreateSeq();
+			RequestMessage msg = BuildOptions(addr, callId, tag, cseq);
+			
+			if (msg == null) {
+				Logger.Debug("Failed to build OPTIONS packet");
+				ua.transactions.Remove(trans);
+				return -1;
+			}
+			
+			if (!trans.LocalRequest(msg)) {
+				ua.transactions.Remove(trans);
+				return -1;
+			}
+			
+			return trans.id;
+		}
 	}
 }
